When the result window is shown a second time on the same instance, the player rows keep the previous game's names, ranks and kills. The local player's rewards are not applied, and the battle is saved with an empty entry for the local player. Every Show should refill the rows, apply the rewards and fill the save payload, reusing rows where it can.

Today the whole row block sits behind `if( rows.Count == 0 )`. The first call builds the rows. It clones the template for each extra player and fills each row's texts and icons. When the loop reaches the local user's row, it also adds stars, XP and trophies, bumps the win or lose count, handles the level-up and fills `resData.players[0]`. On a later Show on the same window, `rows` is no longer empty, so all of that is skipped. `resData.players[0]` has just been replaced by a fresh `AlphaGame.BattleResult`, though. So `SaveData` sends a default entry with no useridx and zero totals, and the in-memory account never gets the new game's reward. The rows on screen still show the previous game's players.

The cause is that row creation and row filling share one guard, while only creation should be done once. I keep a single loop over `playerCount`. Below the number of rows already built, it takes `rows[i]`. Past that, it uses the template for index 0 or a clone under the same parent, and appends it to `rows`. Everything after that point runs on every call: the position, the texts and icons, and the local-user reward block. Splitting the code into a creation pass and a separate fill pass would also work. It would repeat the loop, though, and a single loop keeps the reward code where it is.

The player count can change between calls, so rows need to be shown and hidden explicitly. Each row used this time is activated. Any row at an index of `playerCount` or higher is deactivated after the loop, so a 2-player result after a 4-player one does not show two stale lines. The guard is replaced by a bare scope block, which the effect code in this method already uses. That keeps `pos` local and leaves the loop body at its current indentation. The comment describing the old skip becomes false and gets rewritten. No caller changes: `Show` keeps its signature and the `UserScore` type is untouched.

An example: a first Show with playerCount 2 and the local user at index 1 builds two rows, applies the reward and fills players[0] with that user's useridx. A second Show with playerCount 3 currently leaves those two rows as they were, adds no third row, applies nothing, and saves players[0] with an empty useridx. With the new lines, rows 0 and 1 are reused and refilled, a third clone is placed 41 units below the second, and the reward is applied. players[0] then carries the user's id and new totals. A third Show with playerCount 2 refills two rows and hides the third.

A test should call Show twice with different user arrays on one instance. It should check that the row texts match the second array and that `starMoney` grows by both games' stars. It should also check that the second SaveBattle payload has the local useridx in players[0] and that surplus rows are inactive. This assumes each Show is a separate game. Calling Show twice for the same game now credits rewards twice, but it previously sent an empty save, so neither path was correct for that case.

@@ -101,18 +101,26 @@
 		resData.players[0] = new AlphaGame.BattleResult();
 		resData.players[1] = new AlphaGame.BattleResult();
 		
-		// Rows, and the reward update inside the loop, are built only while the list is empty; a
-		// second Show on this instance reuses the rows and skips both.
-		if( rows.Count == 0 ){
+		// Rows are filled and the reward update inside the loop runs on every Show. Rows built by
+		// an earlier Show on this instance are reused; only the missing ones are created.
+		{
 			Vector3 pos = rowObject.transform.localPosition;
 			for( int i = 0 ; i < playerCount ; ++i ){
 				// The first row reuses the template; each extra player gets a clone under the same
 				// parent, 41 units lower.
-				UIMultiGameResultRow row = rowObject;
-				if( i > 0 ){
-					row = Instantiate( rowObject ) as UIMultiGameResultRow;
-					row.transform.parent = rowObject.transform.parent;
-				}
+				UIMultiGameResultRow row;
+				if( i < rows.Count ){
+					row = rows[i];
+				}
+				else{
+					row = rowObject;
+					if( i > 0 ){
+						row = Instantiate( rowObject ) as UIMultiGameResultRow;
+						row.transform.parent = rowObject.transform.parent;
+					}
+					rows.Add( row );
+				}
+				row.gameObject.SetActiveRecursively(true);
 				row.transform.localPosition = pos;
 				pos.y -= 41.0f;
 				// Ranks are shown only on a win.
@@ -158,7 +166,10 @@
 					resData.players[0].sumStar = procGame.alphaGame.starMoney;
 					resData.players[0].sumXp = procGame.alphaGame.userXp;
 				}
-				rows.Add( row );
+			}
+			// Rows left over from an earlier Show with more players are hidden.
+			for( int i = playerCount ; i < rows.Count ; ++i ){
+				rows[i].gameObject.SetActiveRecursively(false);
 			}
 		}
 		// Hidden until the save chain reports success.
